The top-sales analysis report has only one column layout, and it always includes the store identity columns. When the report is limited to one store, those columns repeat the same value on every row and waste screen and paper width. Callers should be able to get a single-store layout that neither shows nor prints them. The existing layout must stay as it is.

Get takes no arguments and returns one fixed list of nine entries, which the header describes as store, item and category identity columns followed by price, quantity and amount. For a ranking across several stores the store columns are needed to tell rows apart. When the report covers one store they carry no information, yet nothing here lets a caller say so. The caller would have to know which fields identify the store and alter the list itself, and that knowledge belongs with the layout.

I want a separate method, GetForSingleBranch, that starts from Get and adjusts the two store entries. A boolean overload of Get would also work, but some code may look the method up by name through reflection, and a second Get would make that lookup ambiguous. A settable property would break the header's statement that the class keeps no state. Because Get builds a new list on each call, changing the entries it has just returned cannot leak into a layout handed to someone else, and Get itself needs no change.

I prefer hiding the columns to removing them. The list keeps nine entries and every orderIndex stays put, so anything that relies on those positions sees the same numbers. The neighbouring entries use hidden="0" with isPrint="1" for a column that is displayed and printed, so "1" and "0" are probably the opposite values; how the grid and print code read them still has to be checked. Both flags must be set, because a column hidden on screen could otherwise still take up space on paper. The header also needs a sentence about the second layout.

Today the only result available is the full layout, in which sale_amt has hidden "0", isPrint "1" and orderIndex 9. With the new method, branch_no and branch_name come back with hidden "1" and isPrint "0", while sale_amt keeps exactly those three values. A test should pin that down, check that both layouts have nine entries in the same order, and call Get after GetForSingleBranch to confirm the full layout is unaffected. The method is on the class, not the interface, so a caller needs the concrete type, and the report page still has to choose it when one store is selected.

@@ -1,8 +1,10 @@
 /*
  * Provides the grid columns for the top-sales analysis report. Get returns nine
  * t_sys_grid_column_setting entries flagged "RptTopSaleAnalyses": store, item and category
- * identity columns, followed by reference VIP price, sales quantity and sales amount. Like the
- * other IColumnSettings classes here, it keeps no state and builds its list anew on each call.
+ * identity columns, followed by reference VIP price, sales quantity and sales amount.
+ * GetForSingleBranch returns the same nine with the store columns hidden and not printed, for a
+ * report limited to one store. Like the other IColumnSettings classes here, this one keeps no
+ * state and builds its list anew on each call.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -34,5 +36,23 @@
 				};
             return tList;
         }
+
+        /// <summary>
+        /// Layout for a report limited to one store, where the store columns would repeat the same
+        /// value on every row. They are hidden rather than removed, so every orderIndex is kept.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            var tList = Get();
+            foreach (var column in tList)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return tList;
+        }
     }
 }
